On the status screen, the return button misbehaves unless it is pressed exactly once, after the window has settled. A press while the window is still sliding in starts the slide-out on top of it. A press while it is sliding out starts that slide and its wait again, so repeated tapping keeps the player on the screen.

An early press should be honoured once the window has arrived, even though the player then leaves slightly later. After leaving has begun, further presses or requests to leave should do nothing. The screen should slide out once and return to Etc once.

The fault is in how leaving starts. ProcReturnBtn calls StateOut without looking at the phase, and StateOut without any check calls ListItemOut on m_Root and sets the phase to OUT. Nothing between the button and the animation asks whether the window is still arriving, resting or already on its way out, although the Phase enum distinguishes exactly those situations.

The first bad case is a press during IN. Init has just called ListItemIn on m_Root, and Update treats the window as settled only once GetPhaseSec passes StateChangeSec. A press before that calls ListItemOut on the same object while the slide in is probably still running. Two opposing animations then share one root, and what the player sees depends on how the base class's helpers happen to mix.

The second bad case is a press during OUT. StateOut runs again, so the slide starts over and SetPhase enters OUT afresh. The wait in OUT only makes sense if SetPhase restarts the time that GetPhaseSec reports, so each extra press very probably pushes the end of the wait back to a full StateChangeSec after that press. Somebody tapping impatiently gets the opposite of what they want.

The third case is narrower. Once the change to Etc has been requested, the phase is NONE, which exists so that the request is not repeated. A press arriving then moves the phase back to OUT, and after another wait the state would ask for Etc a second time. Whether a press can still arrive that late depends on how quickly the scene swaps states, which I would have to check, but the state should not rely on it.

Some numbers make this concrete. Suppose StateChangeSec were 0.5, the window opens at time 0 and the player presses at 0.2. Under the present lines the slide out begins at 0.2, with 0.3 seconds of the arrival wait still to run, and the request for Etc follows just after 0.7. Under the new lines the press at 0.2 is only remembered; on the first Update past 0.5 StateOut runs, and Etc is requested shortly after 1.0. The player leaves a little later, but sees one clean arrival and one clean departure.

Now take a window that has settled, with presses at 2.0 and 2.4. Today the second press restarts the wait, so Etc is requested just after 2.9 instead of just after 2.5, and the window is sent off twice. With a press every 0.4 seconds the wait never completes at all. With the new lines the press at 2.4 finds the phase at OUT and has no effect, so Etc is requested just after 2.5 however often the button is tapped.

For the early press I consider simply ignoring it, which would be the smallest remedy. That loses input: the return button is enabled as soon as the screen opens, and a player who presses it and sees nothing happen has to guess that it must be pressed again. Remembering the press costs one bool and keeps the player's intention, so I prefer that.

The other option is to cut the slide in short and reverse it. That needs a way to stop what ListItemIn started, and I know of no such call that this state uses. Building one would mean changing shared animation code for the sake of one screen. Waiting for the end of IN uses a boundary that Update already has, so it is the natural place to act on the remembered press.

When IN ends with a press remembered, Update calls StateOut directly instead of entering MAIN first. MAIN does no work per frame, so passing through it would only add a frame in which another press could arrive. Several presses during IN simply set the same bool to true again, so they still produce a single departure. The bool is cleared when it is used.

The check against leaving twice belongs in StateOut as well as in ProcReturnBtn. StateOut is a public override, so the scene may well call it without going through the button, and the rule that the way out runs once should hold for that route too. I do not defer a direct StateOut call made during IN: such a caller is asking for the state to leave now, and it still gets that at once, as it does today. Only the button's press is held back.

Ignoring calls in NONE makes the starting phase more important. If an instance were ever opened a second time while still parked in NONE, it would now refuse to leave. MenuSceneMain builds the state with new MenuStateMyStatus(this), so a fresh object is the normal case, but I would rather not have the guard depend on that. Init therefore sets the phase to IN and clears the remembered press right after starting the slide. This also ties the IN wait to the moment the slide begins, which is what that wait is meant to measure.

One assumption remains: that the slide in is finished by the time StateChangeSec has passed. The state already treats the window as settled at that point and accepts a press from then on, so a deferred departure is no worse off than a press in the first frame of MAIN. If the slide takes longer than that, the step passed to ListItemIn or the wait itself would need tuning, which is a separate matter.

The comments have to follow. The header says that the return button calls StateOut, which is no longer the whole story for a press during IN, and the remark above the switch in Update should mention that IN can now lead straight to OUT. The enum values each gain a short description of what the return button does in that phase. Their order stays as it is, because the casts to int depend on it. The constructor and the signatures of the overrides are also the same, so the scene needs no change.

A test should drive the phases and count the effects. A press in MAIN gives one ListItemOut and one request for Etc. One or several presses during IN give no ListItemOut until the wait is over, then exactly one, without the phase ever being MAIN. Presses during OUT must not lengthen the wait, and a press or a direct StateOut in NONE must leave the phase at NONE. A direct StateOut during IN should still move to OUT immediately. Finally, with no press at all, IN should still settle in MAIN and stay there.

@@ -2,8 +2,10 @@
  * Shows the player's status screen in the menu scene. Init turns on the shared menus and the
  * return button, builds a window of text lines from UserStatusManager, and slides it in from the
  * right. Update waits StateChangeSec in IN before settling in MAIN. The return button calls
- * StateOut, which slides the window out; after StateChangeSec in OUT the state requests Etc and
- * marks itself finished.
+ * StateOut from MAIN, which slides the window out. A press during IN is kept, and StateOut is
+ * called when the wait is over, without passing through MAIN. After StateChangeSec in OUT the
+ * state requests Etc and marks itself finished. Once the way out has begun, further presses and
+ * further StateOut calls do nothing, so the slide out, its wait and the request happen once.
  */
 using UnityEngine;
 
@@ -17,9 +19,21 @@
 	/// </summary>
 	private enum Phase
 	{
+		/// <summary>
+		/// The window is sliding in. A return press is kept until the wait is over.
+		/// </summary>
 		IN	= 0,
+		/// <summary>
+		/// The window is at rest. A return press starts the way out at once.
+		/// </summary>
 		MAIN	,
+		/// <summary>
+		/// The window is sliding out. A return press is ignored.
+		/// </summary>
 		OUT		,
+		/// <summary>
+		/// The change to Etc has been requested. A return press is ignored.
+		/// </summary>
 		NONE		,
 	}
 	/// <summary>
@@ -27,6 +41,11 @@
 	/// removes it with all its children.
 	/// </summary>
 	GameObject m_Root;
+	/// <summary>
+	/// True when the return button was pressed during IN. Update reads it at the end of IN and
+	/// then leaves the screen instead of settling in MAIN.
+	/// </summary>
+	bool m_IsReturnReserved = false;
 
 
 	public MenuStateMyStatus( MenuSceneMain parent ) : base(parent)
@@ -53,6 +72,10 @@
 		Load();
 		m_ParentScene.SetBackState(MenuSceneMain.MenuState.Etc);
 		ListItemIn(m_Root, 1, MenuStateBase.DIR.RIGHT,0.014f);
+		// The IN wait covers the slide started just above, so it begins here. StateOut refuses to
+		// run in OUT and NONE, so an opened screen must never start in either of them.
+		m_IsReturnReserved = false;
+		SetPhase((int)Phase.IN);
 	}
 
 
@@ -99,22 +122,51 @@
 		
 	}
 
+	/// <summary>
+	/// Leaves the screen at once from MAIN. During IN the press is only kept, because sliding out
+	/// now would run against the slide in on the same m_Root.
+	/// </summary>
 	public override void ProcReturnBtn()
 	{
-		StateOut();
+		switch(GetPhase())
+		{
+		case (int)Phase.IN:
+			// Pressing several times during IN still leaves only once.
+			m_IsReturnReserved = true;
+			break;
+
+		case (int)Phase.MAIN:
+			StateOut();
+			break;
+
+		case (int)Phase.OUT:
+		case (int)Phase.NONE:
+			// Already leaving.
+			break;
+
+		}
 	}
 
 
 	public override void Update()
 	{
 
-		// MAIN does nothing per frame and is left only when ProcReturnBtn calls StateOut.
+		// MAIN does nothing per frame and is left only through StateOut. IN ends in MAIN, or goes
+		// straight to OUT when the return button was pressed during the slide in.
 		switch(GetPhase())
 		{
 		case (int)Phase.IN:
 			if( GetPhaseSec() > StateChangeSec )
 			{
-				SetPhase((int)Phase.MAIN);
+				if( m_IsReturnReserved )
+				{
+					m_IsReturnReserved = false;
+					StateOut();
+				}
+				else
+				{
+					SetPhase((int)Phase.MAIN);
+				}
 			}
 			break;
 
@@ -136,8 +188,17 @@
 	}
 
 
+	/// <summary>
+	/// Starts the way out. Only the first call has an effect: a second one would start the slide
+	/// and the OUT wait again, or request Etc twice when it comes in NONE.
+	/// </summary>
 	public override void StateOut()
 	{
+		if( GetPhase() == (int)Phase.OUT || GetPhase() == (int)Phase.NONE )
+		{
+			return;
+		}
+
 		ListItemOut(m_Root, 1,  MenuStateBase.DIR.RIGHT,0.013f);
 		SetPhase((int)Phase.OUT);
 	}
